A talking character only starts its conversation when the player stands on the one side chosen by PlayerOnLeft. Some characters stand where the player can reach them from either side. If the player walks up from the other side and clicks, nothing happens: the click keeps waiting for a position the player may never take. Designers need an opt-in inspector option that lets such a character accept the player on either side. The player must still be within the same distance and face the character in the matching way. Existing characters must behave exactly as they do now.

When the character is clicked, the OnMouseDown coroutine's first loop polls every 0.01 seconds. It has two near-identical blocks. The first fires when PlayerOnLeft is set, PointGo2.FacingRight is false, the player is less than 1.5 units away horizontally, and the player's x is smaller than the character's. The second is the mirror case: PlayerOnLeft is false, FacingRight is true, the distance is the same, and the player's x is larger. Either block sets the Animator's Position to PosNumberStart, enables Dialogue, sets DisableWalking on the player and sets once. Because the two conditions exclude each other through PlayerOnLeft, a character can only be talked to from one fixed side.

The gap is that the side is a hard choice. A character that stands in open space can be approached from both sides, but the designer has to pick one. A player coming from the other side clicks, and the coroutine just keeps polling. Nothing tells them to walk around. I want an opt-in flag, EitherSide, defaulting to false, so every existing scene and every caller that only sets InMyHead, InMyHeadEng and similar fields sees no change.

One option is to add a third and fourth copy of the start block for the other side. That would repeat the Animator, Dialogue and DisableWalking lines two more times, and the two existing copies already repeat them once. I think it is cleaner to move the whole position-and-facing test into a private method, PlayerInTalkPosition, that returns a bool. Then the first loop keeps a single block that starts the dialogue. The method keeps the original pairings: left of the character with FacingRight false, and right of the character with FacingRight true. The left pairing is allowed when PlayerOnLeft or EitherSide is set. The right pairing is allowed when PlayerOnLeft is false or EitherSide is set. With EitherSide false this reduces exactly to the two current conditions.

I do not want EitherSide to mean "ignore facing". The existing code clearly treats facing as part of being in a talking pose, so each side keeps the facing it already has in the code. I also leave the 1.5f limit, the strict less-than comparison and the strict side comparisons as they are. The method returns false as soon as the absolute difference is 1.5 or more, which is the exact negation of the current test. A player standing at exactly the same x as the character is on neither side, so they still cannot start the talk, as today.

One small ordering difference remains. The current code reads FacingRight before the distance check. The new method reads the PointGo2 component first, then checks distance, then facing. For a correctly set-up player this makes no difference to the result. The component is still fetched the same way, through GetComponent with typeof and a cast.

An example with the flag off: the character is at x = 5 and the player is at x = 4, facing left. With PlayerOnLeft false, the current lines do nothing, because the second block wants FacingRight true and x greater than 5. The new lines also give false, since the left pairing needs PlayerOnLeft or EitherSide. With EitherSide set on the same character, the distance is 1, which is under 1.5. The player is left of the character and FacingRight is false, so the method returns true and the dialogue starts. With the player at x = 6 facing right, both versions start the talk when PlayerOnLeft is false. The flag does not change that case.

The second loop, which waits for Dialogue.Finished and then sets up ObjectSimple and destroys the component, does not depend on which side triggered the talk. It needs no change. The header comment says the player stands "with the required facing", and the inline comment explains the PlayerOnLeft-only rule. Both need to mention the new option so they stay accurate. I will put the explanation next to the new field and point the loop comment at the helper.

The tests already fetch the component with GetComponent<StartTalking>() and assign InMyHeadEng. Adding a public bool with a default does not affect them. A new test should cover three cases. The first is a character with PlayerOnLeft false and EitherSide false, with the player placed just left of it and facing left: the Dialogue must stay disabled. The second is the same setup with EitherSide true: Dialogue is enabled and DisableWalking is set. The third puts the player 1.5 units or more away with EitherSide true: nothing starts. A wrong-facing case on the newly allowed side is worth pinning too, because it checks that the flag does not relax the facing rule.

I am not fixing the fact that repeated clicks can start several coroutines. That is a separate matter, and this change leaves it as it is.

@@ -1,6 +1,7 @@
 /*
  * Starts a conversation when this character is clicked and the player stands close beside it with
- * the required facing, then turns it into an examine-only object. The OnMouseDown coroutine polls
+ * the required facing, then turns it into an examine-only object. PlayerOnLeft picks the side the
+ * player must stand on; with EitherSide both sides are accepted. The OnMouseDown coroutine polls
  * every 0.01 s: the first loop waits for the position and facing test, enables Dialogue and stops
  * the player walking; the second waits for Dialogue.Finished, restores walking, adds a description
  * with InMyHead or InMyHeadEng by the "lang" preference, enables ObjectSimple and removes this
@@ -17,6 +18,9 @@
 {
 	public	bool PlayerOnLeft;
 	
+	// When set, the player may stand on either side, each side with its own matching facing.
+	public	bool EitherSide = false;
+	
 	public	GameObject Player;
 	
 	public	int PosNumberStart = 0;
@@ -31,29 +35,14 @@
 	
 	public	virtual  IEnumerator  OnMouseDown (){
 		while (once == false) {
-			// With PlayerOnLeft, the player must be left of this object, within 1.5 units, with
-			// FacingRight false; the next block is the mirror case.
-			if (PlayerOnLeft && ((PointGo2)Player.GetComponent(typeof(PointGo2))).FacingRight == false) {
-				if (Mathf.Abs(Player.transform.position.x - transform.position.x) < 1.5f) {
-					if (Player.transform.position.x < transform.position.x) {
-						((Animator)GetComponent(typeof(Animator))).SetInteger("Position", PosNumberStart);
-						((Dialogue)GetComponent(typeof(Dialogue))).enabled = true;
-						((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-						// Setting once ends the first loop at its next check and lets the second
-						// loop run.
-						once = true;
-					}
-				}
-			}
-			if (PlayerOnLeft == false && ((PointGo2)Player.GetComponent(typeof(PointGo2))).FacingRight) {
-				if (Mathf.Abs(Player.transform.position.x - transform.position.x) < 1.5f) {
-					if (Player.transform.position.x > transform.position.x) {
-						((Animator)GetComponent(typeof(Animator))).SetInteger("Position", PosNumberStart);
-						((Dialogue)GetComponent(typeof(Dialogue))).enabled = true;
-						((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-						once = true;
-					}
-				}
+			// The side, distance and facing test lives in PlayerInTalkPosition.
+			if (PlayerInTalkPosition()) {
+				((Animator)GetComponent(typeof(Animator))).SetInteger("Position", PosNumberStart);
+				((Dialogue)GetComponent(typeof(Dialogue))).enabled = true;
+				((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
+				// Setting once ends the first loop at its next check and lets the second
+				// loop run.
+				once = true;
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -75,4 +64,16 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
+	
+	// Left of this object the player needs FacingRight false, right of it FacingRight true, always
+	// within 1.5 units. PlayerOnLeft picks one side; EitherSide allows both.
+	private bool PlayerInTalkPosition (){
+		PointGo2 walker = (PointGo2)Player.GetComponent(typeof(PointGo2));
+		if (Mathf.Abs(Player.transform.position.x - transform.position.x) >= 1.5f) return false;
+		bool onLeft = Player.transform.position.x < transform.position.x;
+		bool onRight = Player.transform.position.x > transform.position.x;
+		if ((PlayerOnLeft || EitherSide) && onLeft && walker.FacingRight == false) return true;
+		if ((PlayerOnLeft == false || EitherSide) && onRight && walker.FacingRight) return true;
+		return false;
+	}
 }
